The detail grid gives its extra width to the wrong column. The eighth column, headed 税收金额, is 150 wide, while the last one, 纳税调整金额, has a longer heading and holds the adjustment result, yet gets the ordinary 100. The extra width should go to the 纳税调整金额 column, and 税收金额 should be 100 like the other amount columns. The serial number column stays at 30 and everything else at 100. Widths should also follow the column they are meant for, so that they cannot silently slip to a neighbour when the column list changes.

The width list is a bare row of nine numbers: 30, then seven of ordinary or extra width, then a final 100. The only thing tying a number to a column is its position. The 150 stands at index 7, which is JE07 in COLUMNNAMES, and the comment above the field confirms that this is the column headed 税收金额. Index 8, JE08, headed 纳税调整金额, gets 100.

That looks like a slip of one position. 税收金额 is four characters long, and JE07 is an ordinary amount like JE05 or JE06. 纳税调整金额 is six characters long, and its column closes the row with the adjustment figure. If a single column is to be widened, it is this one. The comment describes what the numbers do but gives no reason for favouring 税收金额, so I read it as a description of the slip rather than as a decision.

The smallest cure is to swap the last two numbers. It would give the right widths today, but it would leave the cause in place: someone has to count to the ninth entry of one array and match it with the ninth entry of another. I prefer to choose the width by column name. COLUMNNAMES already sets the order of the columns, so walking through it and asking what width each name deserves yields an array that is always the same length and in the same order.

Two columns differ from the default: XH, which is narrow, and JE08, which is wide. I give each of those names a private constant and use the same constant both in COLUMNNAMES and in the width lookup. If one of the names is ever corrected, both places follow, and the lookup cannot quietly fall through to the default because of a stale literal. The three widths become named constants as well, so 30, 100 and 150 each say what they are for. All of these are private, since nothing outside needs them.

Worked through by value, JE07 at index 7 gets 150 from the present list. Under the new lookup it matches neither special name, takes the default branch and gets 100. JE08 at index 8 gets 100 now and will match COLUMN_ADJUSTMENT and get 150. XH at index 0 is 30 before and after. The sum over all nine columns is 880 in both cases, so the grid as a whole needs no more room than it does today.

One thing needs care, and that is initialisation order. Static field initialisers in C# run in the order they are written, and COLUMNWIDTH will now read COLUMNNAMES. COLUMNNAMES stands above it, so it is filled by then. If somebody moved the width field above it, the helper would receive null and the type would fail to initialise. I state that dependency in the comment on the field, because it is not obvious from the declaration alone. The name and width constants are compile-time constants, so their position does not matter.

For callers, COLUMNWIDTH keeps its name, its type and its nine entries, and COLUMNNAMES keeps exactly the same strings, since the constants hold the same literals. The container hands both arrays to its grid configuration, which probably pairs them by index, so it needs no change. The only difference it receives is the pair of values at indexes 7 and 8. The comment that names 税收金额 as the widened column becomes false, so it has to be reworded along with the field.

A test should pin down that COLUMNWIDTH is as long as COLUMNNAMES, that the entry at the position of JE08 is 150, that the one at XH is 30, and that every other entry, JE07 included, is 100. Looking the positions up by name in the test, rather than by fixed index, keeps it meaningful if a column is inserted later. It is also worth opening the grid once to check that a large amount in 税收金额 still reads well at 100, as it should in the other amount columns of that width.

@@ -14,6 +14,16 @@
         public const string ROWFILTER_CONTROL_NAME = "txtXh";
         public const string EVENT_CONTROL_NAME = "txtJE06";
 
+        /// <summary>
+        /// The columns whose width differs from WIDTH_DEFAULT.
+        /// </summary>
+        private const string COLUMN_XH = "XH";
+        private const string COLUMN_ADJUSTMENT = "JE08";
+
+        private const int WIDTH_XH = 30;
+        private const int WIDTH_DEFAULT = 100;
+        private const int WIDTH_ADJUSTMENT = 150;
+
         public static readonly string[] CONTROLNAMES = new string[]{
             ROWFILTER_CONTROL_NAME,
             "cobSSLX",
@@ -27,7 +37,7 @@
         };
 
         public static readonly string[] COLUMNNAMES = new string[]{
-            "XH",
+            COLUMN_XH,
             "SSLX_MC",
             "XMMC",
             "JE03",
@@ -35,7 +45,7 @@
             "JE05",
             "JE06",
             "JE07",
-            "JE08"
+            COLUMN_ADJUSTMENT
         };
 
         public static readonly string[] TABLE_COLUMNNAMES = new string[]{
@@ -64,9 +74,34 @@
         };
 
         /// <summary>
-        /// The eighth column, headed 税收金额, is the only one widened to 150.
+        /// The last column, headed 纳税调整金额, is the only one widened to 150.
+        /// Reads COLUMNNAMES, which therefore has to be declared above this field.
         /// </summary>
-        public static readonly int[] COLUMNWIDTH = new int[]{30, 100, 100, 100, 100, 100, 100, 150, 100};
+        public static readonly int[] COLUMNWIDTH = GetColumnWidths(COLUMNNAMES);
+
+        /// <summary>
+        /// Returns one width per column name, in the order of the names.
+        /// </summary>
+        private static int[] GetColumnWidths(string[] columnNames)
+        {
+            int[] widths = new int[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                switch (columnNames[i])
+                {
+                    case COLUMN_XH:
+                        widths[i] = WIDTH_XH;
+                        break;
+                    case COLUMN_ADJUSTMENT:
+                        widths[i] = WIDTH_ADJUSTMENT;
+                        break;
+                    default:
+                        widths[i] = WIDTH_DEFAULT;
+                        break;
+                }
+            }
+            return widths;
+        }
 
         /// <summary>
         /// The six amount columns, JE03 through JE08.
